The threading demo page shows every removal as it happens, but it never says how the work was split between the two threads. To see how the lock shared the list, you have to count the "删除了" entries for each thread name by hand in the page output.

When both threads have finished, the page should write a short tally: how many items each thread removed, what share of the list that was, and the total. This makes the page useful as a demonstration of how the lock interleaves the two threads.

Today `ThreadDemo` fills `stringList` with `number` strings and starts `threadOne` and `threadTwo`, both running `Run`. Each pass of `Run` takes `Monitor.Enter(this)`, writes the thread name plus "删除了" plus the item, removes index 0, and raises `OnNumberClear` when the list becomes empty. The handler writes the completion message and aborts both threads, which unwinds through the `finally` that calls `Monitor.Exit`. `Page_Load` joins both threads and stops there. Nothing in the file counts anything, so the page only holds the raw interleaved stream.

The point of the page is to show two threads sharing one list under a lock, and the figure a reader wants is the split between them. That can only be worked out after the fact by scanning the output. So I want the page to record the removals as they happen and print a summary once both threads are finished.

I record the count inside the locked region, directly after `stringList.RemoveAt(0)`. Only one thread can be inside that block at a time, so plain `++` on an int field is safe there and no `Interlocked` call is needed. I tell the threads apart the same way the handler does, by comparing `Thread.CurrentThread` with `threadOne`. Anything else must be `threadTwo`, because only those two threads ever run `Run`. I use two int fields, `threadOneRemoved` and `threadTwoRemoved`, instead of a dictionary keyed by thread name. The page has exactly two threads, held in two fields, so a keyed collection would only add casts and lookups. I also keep `totalNumber` so the summary can give percentages and check that the counts add up.

The increment has to come before the `if (stringList.Count == 0)` check. The handler aborts the current thread, so any code after `OnNumberClear(...)` in that pass never runs. Putting the count before the check means the last item is counted too. The abort then unwinds through the existing `finally`, and that path is unchanged.

The summary is written from `Page_Load`, after both `Join` calls return, and not from `ThreadDemo_OnNumberClear`. At the moment the handler runs, the other thread has only just been sent an abort and may still be blocked waiting for the lock. Its count is final, but printing from a worker thread while the other one is being torn down mixes output from two threads. After `Join`, both threads have ended, so nothing else writes to `Response` and nothing changes the counters. `Join` also acts as a memory barrier, so `Page_Load` reads the counters' final values without taking the lock. The existing comment about `Join` waiting for the aborts stays true. I extend it to say the summary follows, and I add the summary to the file's header comment as well, because that comment describes what `Page_Load` does after joining.

The counters are reset in `ThreadDemo` right after `stringList` is created, and `totalNumber` is set there from `number`. A page object normally serves one request, so the fields would start at zero anyway. Setting them next to the list they describe keeps `ThreadDemo` self-contained if it is ever called twice on the same instance.

For the output I write a line break first, so the summary does not run into the handler's "执行完了，停止了所有线程的执行。" text. Then each thread gets one line with its name, its count and its integer percentage of `totalNumber`, followed by a total line. A small helper, `WriteThreadSummary`, formats the line for one thread so the two calls cannot drift apart. The percentage guards against `totalNumber` being zero. With zero items `Run` would fail on `stringList[0]` before any summary is written, but the formatter should not divide by zero on its own.

For the page's own call, `ThreadDemo(1000)`, the current output ends with the completion message and nothing after it. Under the new code the same removal lines and completion message appear, followed by something like "线程1共删除了N个（P%）", the matching line for 线程2, and "合计删除了1000个，共1000个。" The exact N depends on scheduling. For example, if 线程1 took 503 items and 线程2 took 497, the lines read 503 (50%) and 497 (49%), because integer division truncates. The total is still 1000, since every removal happens exactly once under the lock and is counted in the same locked block.

What stays the same: the items written, their order, the completion message, the seeded `Random`, the abort sequence and the subscription of `ThreadDemo_OnNumberClear` before the threads start. The only visible difference for a caller is the extra text at the end of the response. Nothing outside this page refers to these members, and `ThreadDemo` and `Action` keep their signatures.

A test should check that the two counts add up to the number passed to `ThreadDemo`, including the last item removed just before the handler's abort. It should also check that the summary appears after the completion message. A run with a small list, such as two items, is a useful case. One thread may take both items or each thread may take one, and either way the total line must read 2.

@@ -3,7 +3,7 @@
  * run the same loop. Each pass takes the lock on the page, writes and removes the list's first
  * item, then sleeps briefly. When a removal empties the list, OnNumberClear's handler writes a
  * completion message, aborts the other thread and then the current one. Page_Load waits on both
- * threads with Join.
+ * threads with Join, then writes how many items each thread removed and the total.
  */
 using System;
 using System.Collections;
@@ -25,15 +25,36 @@
     {
         ThreadDemo(1000);//这里调用了线程开始函数，输入的1000是项目ArrayList的个数
         // Run never returns normally, so Join waits here until the handler's aborts end both
-        // threads.
+        // threads. After that the counters no longer change and the summary can be written.
         threadOne.Join();
         threadTwo.Join();
+        WriteSummary();
+    }
+
+    //两个线程都结束后，输出每个线程各删除了多少个项目
+    private void WriteSummary()
+    {
+        Response.Write("<br />");
+        WriteThreadSummary(threadOne, threadOneRemoved);
+        WriteThreadSummary(threadTwo, threadTwoRemoved);
+        Response.Write("合计删除了" + (threadOneRemoved + threadTwoRemoved) + "个，共" + totalNumber + "个。");
+    }
+
+    //输出一个线程删除的个数和所占的百分比
+    private void WriteThreadSummary(Thread thread, int removed)
+    {
+        int percent = totalNumber == 0 ? 0 : removed * 100 / totalNumber;
+        Response.Write(thread.Name + "共删除了" + removed + "个（" + percent + "%）<br />");
     }
 
     //定义变量，下面分别是线程1，线程2，将要进行操作的数组集合
     private Thread threadOne;
     private Thread threadTwo;
     private ArrayList stringList;
+    //每个线程删除的项目数，以及集合原来的项目总数，用于最后输出统计
+    private int threadOneRemoved;
+    private int threadTwoRemoved;
+    private int totalNumber;
     //这里定义了一个事件，其真正的实现在本文后面
     private event EventHandler OnNumberClear;
     //按照书中所说，这里有一个启动线程的函数
@@ -62,6 +83,15 @@
                 Response.Write(Thread.CurrentThread.Name + "删除了" + retString);
 
                 stringList.RemoveAt(0);
+                //在锁内记录是哪个线程删除的，必须在触发事件之前，因为事件里会终止当前线程
+                if (Thread.CurrentThread == threadOne)
+                {
+                    threadOneRemoved++;
+                }
+                else
+                {
+                    threadTwoRemoved++;
+                }
                 if (stringList.Count == 0)
                 {
                     // Raised while the lock is held, so aborting the current thread in the handler
@@ -92,6 +122,9 @@
        // The fixed seed makes every request produce the same sequence of numbers.
        Random random = new Random(1000000);
         stringList = new ArrayList(number);
+        totalNumber = number;
+        threadOneRemoved = 0;
+        threadTwoRemoved = 0;
         for (int i = 0; i < number; i++)
         {
             stringList.Add(random.Next().ToString());
